The start and finish time captions always default to "Depart. (GMT)" and "Arrival (GMT)", even when the start/finish time source is something other than Flight, so column headings can describe times the report is not showing. The stock captions should follow the selected source: the present wording for Flight, "Start (GMT)" and "Finish (GMT)" for anything else. Options saved with a stock caption should follow it too, whatever order their values load in. Captions a user has worded differently, including empty ones, must be kept. A null caption should mean the stock one.

The constructor assigns three related values: StartTimeCaption becomes "Depart. (GMT)", FinishTimeCaption becomes "Arrival (GMT)", and StartFinishTimeSource becomes Flight. These agree when the object is created, but nothing keeps them in agreement. Both captions are plain auto-properties, so once the source is switched they still hold the departure and arrival wording. The report generator copies these two properties straight into its column captions and also passes the source along, so the heading and the values beneath it can end up speaking about different things.

The cause is that a default which really depends on another setting is stored as a fixed string at construction time. The natural cure is to work out the stock wording when the caption is read, and to store only what somebody has deliberately chosen. I want a private field per caption holding the custom text, with null meaning that no custom text exists, and a getter that falls back to the wording for the current source.

I considered doing this in a StartFinishTimeSource setter that rewrites both captions whenever the source changes. That makes the outcome depend on assignment order. If the loader sets the source first and a saved "Depart. (GMT)" afterwards, the saved text overwrites the adjusted one and the mismatch returns. Fixing the captions up in FromJson would cover loading only, not code that sets the source directly. Deciding at read time avoids both problems and leaves StartFinishTimeSource an ordinary property.

Saved options need more care. StartTimeCaption and FinishTimeCaption are public properties, so they are most likely written to JSON with whatever they return, and a saved caption carries no sign of whether it was a default or typed in. If the setter took every incoming string as custom, any options object that had been saved once would be frozen on its old heading. So the setter should recognise the stock captions for its own column and treat them as no custom choice. It has to recognise both wordings, because an object saved under another source carries "Start (GMT)", and that must turn back into "Depart. (GMT)" if the user returns to Flight.

Take a source other than Flight loaded together with StartTimeCaption "Depart. (GMT)". Under the present lines the property returns "Depart. (GMT)". Under the new ones the setter stores null and the getter returns "Start (GMT)", whichever of the two values arrives first. With the caption "Off blocks" and the same source, the present lines return "Off blocks" and so do the new ones, because that text matches neither stock wording. A freshly constructed object still returns "Depart. (GMT)" and "Arrival (GMT)", since its source is Flight.

There are two consequences I accept. Somebody who deliberately wants the exact text "Depart. (GMT)" with another source can no longer have it, because it cannot be told apart from the default; any variation in wording is kept. And assigning null, which today makes the property return null, now brings back the stock caption. An empty string is different: it can be a deliberate request for a blank heading, so it is stored and returned unchanged. The comparison is exact, with no trimming or case folding, so that near matches count as the user's own text.

For the wording I only separate Flight from everything else. Flight is the one source value I can rely on here, and the property's own name already speaks of start and finish, so "Start" and "Finish" stay accurate for any other source without a caption for each. I keep the "(GMT)" suffix in all four strings. Whether it should follow the time formatting settings is a separate question, and mixing it in would alter headings for the Flight source, which should stay as they are.

The two constructor assignments become redundant, because an untouched field already yields the Flight wording. Leaving them in would do no harm, yet it would suggest that the captions are still fixed there, so a brief comment is better in their place. The property names, types and public accessors do not change, so the generator's reads compile as before and the JSON names are unaffected. The four strings belong in constants, since each is needed both for producing a default and for recognising one. The selection and recognition rules each fit in a small private helper shared by both captions, and the file's opening comment should mention the new dependency.

Tests should pin down the defaults of a new object, both captions after switching away from Flight and back again, and custom and empty captions surviving that switch. Loading deserves its own cases: JSON with a non-Flight source and the old stock captions, with the properties in both orders, and a save and reload under one source followed by a change to the other. A null assignment should give the stock caption. It would also be worth checking that the start column does not treat "Arrival (GMT)" as a stock value, because each setter should recognise only its own pair.

@@ -3,7 +3,8 @@
  * calculation, row signatures and start/finish time sources. GetDescriptors hands this type to
  * GetDescriptorBase, and FromJson fills an instance through the base JSON loader. The signature
  * size is written to JSON twice: once as Length values and once converted to the current
- * measurement unit.
+ * measurement unit. The start and finish time captions follow the selected time source until a
+ * custom caption is set.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 {
     public class CydaliaPilotReportOptions : TableReportOptions, IFlightSignature, IStartFinishTimes
     {
+        // Stock captions used while the times come from the flight itself.
+        const string FlightStartCaption = "Depart. (GMT)";
+        const string FlightFinishCaption = "Arrival (GMT)";
+
+        // Stock captions used for every other start/finish time source.
+        const string NeutralStartCaption = "Start (GMT)";
+        const string NeutralFinishCaption = "Finish (GMT)";
+
         Size flightSignatureSize;
+
+        // Captions worded by the user. Null means that the stock caption applies.
+        string customStartTimeCaption;
+        string customFinishTimeCaption;
 
         [ToggleOptionDescriptor(Title = "Comment Field Type Label", Description = "Show type/field name in comments")]
         public bool ShowCommentTypeLabel { get; set; }
@@ -43,9 +56,25 @@
         [StartFinishTimesOptionDescriptor(Title = "Flight Start/Finish Times", Category = ReportOptionCategory.Generator)]
         public StartFinishTimeSource StartFinishTimeSource { get; set; }
 
-        public string StartTimeCaption { get; set; }
+        /// <summary>
+        /// Caption of the start time column. Until a custom caption is set, it follows
+        /// StartFinishTimeSource. Setting null or a stock caption returns to that behaviour; an
+        /// empty string is kept as a blank caption.
+        /// </summary>
+        public string StartTimeCaption
+        {
+            get => customStartTimeCaption ?? GetStockCaption(FlightStartCaption, NeutralStartCaption);
+            set => customStartTimeCaption = ToCustomCaption(value, FlightStartCaption, NeutralStartCaption);
+        }
 
-        public string FinishTimeCaption { get; set; }
+        /// <summary>
+        /// Caption of the finish time column. It follows the same rules as StartTimeCaption.
+        /// </summary>
+        public string FinishTimeCaption
+        {
+            get => customFinishTimeCaption ?? GetStockCaption(FlightFinishCaption, NeutralFinishCaption);
+            set => customFinishTimeCaption = ToCustomCaption(value, FlightFinishCaption, NeutralFinishCaption);
+        }
 
         public int FlightTimeFormat { get; set; }
 
@@ -66,12 +95,21 @@
             FontSize = 8;
             ShowCommentTypeLabel = true;
             PilotsSignature = true;
-            StartTimeCaption = "Depart. (GMT)";
-            FinishTimeCaption = "Arrival (GMT)";
+            // The start and finish captions are not set here: they follow the time source.
             StartFinishTimeSource = StartFinishTimeSource.Flight;
         }
 
         public override IEnumerable<OptionDescriptor> GetDescriptors() => GetDescriptorBase(typeof(CydaliaPilotReportOptions));
+
+        // Chosen on every read, so the order in which the source and the captions are set does not
+        // matter.
+        string GetStockCaption(string flightCaption, string neutralCaption) =>
+            StartFinishTimeSource == StartFinishTimeSource.Flight ? flightCaption : neutralCaption;
+
+        // Saved options hold the caption text only, so a stock caption read back from JSON must not
+        // be taken for the user's own wording.
+        static string ToCustomCaption(string caption, string flightCaption, string neutralCaption) =>
+            caption == flightCaption || caption == neutralCaption ? null : caption;
 
         /// <summary>
         /// The new keyword hides the base static FromJson, so calls made through the base type
